When a level ends, the score is sent to the online leaderboard, or fetched on Windows, before the Hall of Fame panel is switched on. If the leaderboard component is missing or the call throws, the exception escapes the per-mode completion code and the results screen comes up without its Hall of Fame panel. The Hall of Fame button has a similar problem. It asks for the leaderboard before sign-in has finished, ignores a failed sign-in, and crashes if another social platform is active. Online failures should be reported clearly and never break the local results screen.

When a level is completed, Update switches on the level completed panel, schedules the score fade-in and then calls one of the per-mode completion methods. The normal, survivor and endless handlers each end the same way. Every platform except WindowsPlayer calls leaderboardHandler.SendScore(), WindowsPlayer calls leaderboardHandler.GetLeaderboard(), and only after that does the handler call uiPanelHallOfFame.gameObject.SetActive(true). The leaderboardHandler field is filled in Awake from GetComponent<LeaderboardHandler>() and is never checked.

That ordering is the weakness. The leaderboard call is the one step in these handlers that depends on something outside the game: a component that may be missing from a scene, and an online service that can fail. If GetComponent returned null, or SendScore or GetLeaderboard throws, the exception leaves the completion handler before the Hall of Fame panel is activated. It also leaves Update before levelCompletedFadeInStarted is set to true. On the next frame the level completed panel is already active in the hierarchy, so the else branch runs and the fade continues. The Hall of Fame panel stays off for the rest of the level, even though the local record was already written to PlayerPrefs a few lines earlier.

Take a concrete case: survivor mode on an Android build, the player survives 42 seconds, and SendScore throws. Today the new best score is stored, the new record label is shown and the best-time label is set. Then the exception escapes, the Hall of Fame panel never appears, and the only trace is an unhandled exception with no hint of the scene or mode. With the change, the same run logs an error that names the failed submit, the active scene and the survivor mode, and then goes on to activate the Hall of Fame panel exactly as a successful submit would. If the scene simply has no LeaderboardHandler, there is already a warning from Awake, the leaderboard step is skipped, and the results screen opens normally.

I want the Windows-versus-other-platforms choice to live in one place instead of three identical copies. A single private method makes the choice, returns early when there is no handler, and wraps the call in a try/catch on Exception. The three completion handlers then call that method where the duplicated blocks stand today. The comment explaining that Windows players only fetch the leaderboard moves with the logic into the new method's summary. It would be wrong if it stayed above a one-line call.

I considered wrapping each whole completion handler in a try/catch inside Update instead. That would also keep levelCompletedFadeInStarted correct, but it would hide mistakes in the purely local code: label formatting, PlayerPrefs keys, star sprites. Those should still fail loudly while developing. Only the leaderboard step is expected to fail in the field, so only that step is guarded. The sports handler does not call the leaderboard at all, because SportsGameHandler submits the match score, so it stays as it is.

The missing-handler case is reported once, in Awake, with the game object's name, because a missing component is a scene setup problem that does not change from frame to frame. The leaderboard method then returns quietly when the field is null, with a comment pointing at Awake. Logging in both places would print the same fact twice for every completed level.

For the caught exception I use Debug.LogError, since a failed submit is a real error, and I append the exception itself so the stack trace is kept. The message says submit or fetch according to the same platform test that chose the call, plus the scene name and game mode, so a log from a player's device identifies which leaderboard path broke. A Debug.LogError fails a Unity test just as the uncaught exception did before, so any test that completes a level against a throwing leaderboard behaves no worse than it does now.

The second half of the problem is OnViewHallOfFame. Today, when the local user is not authenticated, it activates PlayGamesPlatform and starts Social.localUser.Authenticate with an empty callback. It then immediately casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with the id for the current mode. The existing comment admits that the authentication is not awaited. Sign-in is asynchronous, so on a first tap the leaderboard is requested from a platform that has not signed in yet, and probably nothing appears. A failed sign-in is thrown away by the empty lambda. If the user is already authenticated on a platform other than Play Games, the hard cast throws InvalidCastException, because that is the only branch that skips Activate.

The new OnViewHallOfFame first picks the leaderboard id with the same three-way choice: endless gets leaderboard_longest_distance, survivor gets leaderboard_survivor_time_attack, and everything else gets leaderboard_challenge_time_attack. If the user is already authenticated, it shows that leaderboard straight away, as today. If not, it still calls PlayGamesPlatform.Activate and Authenticate, but opens the leaderboard inside the callback when success is true. A false result logs a warning naming the mode. The id is computed before authenticating and captured by the lambda, so the leaderboard that opens belongs to the mode the player was in when they tapped.

The showing itself moves into a small private method. It uses an as cast instead of the hard cast. When the active platform is Play Games it calls ShowLeaderboardUI with the id, exactly as the current code does. When it is not, it logs a warning with the platform's type name and falls back to Social.ShowLeaderboardUI(), the platform-neutral call from UnityEngine's Social API. That gives the player the default leaderboard view instead of an exception. Social.Active is never null in Unity because a local platform is created on demand, so reading its type name is safe.

For the sign-in paths I chose Debug.LogWarning over an error. A failed or cancelled sign-in is an ordinary outcome for a player without a connection. The Hall of Fame button is also exercised by the ads and store tests. In an editor environment, sign-in probably reports failure, and a warning will not turn that test red where an error would.

One behaviour changes in a way a player notices. A signed-out player who taps Hall of Fame now sees the leaderboard after sign-in completes, instead of an immediate request that most likely did nothing. Signed-in players see the same call as before. The end-of-level flow is unchanged whenever the leaderboard call succeeds: same calls, same platforms, same order relative to the Hall of Fame panel. The local records, label texts and PlayerPrefs keys are not touched.

Tests should pin down these cases. Completing a normal, survivor or endless level with a LeaderboardHandler whose SendScore throws still leaves uiPanelHallOfFame active. Completing a level in a scene with no LeaderboardHandler produces the Awake warning and still activates the panel. On a WindowsPlayer build GetLeaderboard is called, not SendScore. OnViewHallOfFame does not throw when Social.Active is not a PlayGamesPlatform. A failed authentication callback logs the warning and opens no leaderboard.

@@ -104,6 +104,10 @@
         uiLabelEndlessTimer.text = "35";
         inGameScreenTransitionHandler = gameObject.GetComponent<InGameScreenTransitionHandler>();
         leaderboardHandler = GetComponent<LeaderboardHandler>();
+        if (leaderboardHandler == null)
+        {
+            Debug.LogWarning("InGameGuiHandler: no LeaderboardHandler found on " + gameObject.name + ", level results will be kept locally and not sent to the leaderboard");
+        }
     }
 
     void Start()
@@ -529,15 +533,7 @@
         }
 
 
-        // Windows players only fetch the leaderboard. Other platforms submit the score.
-        if (Application.platform != RuntimePlatform.WindowsPlayer)
-        {
-            leaderboardHandler.SendScore();
-        }
-        else
-        {
-            leaderboardHandler.GetLeaderboard();
-        }
+        SendOrFetchLeaderboard();
 
 
         uiPanelHallOfFame.gameObject.SetActive(true);
@@ -563,14 +559,7 @@
         uiLabelGameOverBestTime.text = "Best " + Levels.CovertEndlessScoreToTime(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "_surviorBestScore_v" + GameGlobals.highScoreVersion));
 
 
-        if (Application.platform != RuntimePlatform.WindowsPlayer)
-        {
-            leaderboardHandler.SendScore();
-        }
-        else
-        {
-            leaderboardHandler.GetLeaderboard();
-        }
+        SendOrFetchLeaderboard();
 
 
         uiPanelHallOfFame.gameObject.SetActive(true);
@@ -595,14 +584,7 @@
         uiLabelGameOverBestTime.text = "Best " + PlayerPrefs.GetInt("longestDistance_" + SceneManager.GetActiveScene().name).ToString();
 
 
-        if (Application.platform != RuntimePlatform.WindowsPlayer)
-        {
-            leaderboardHandler.SendScore();
-        }
-        else
-        {
-            leaderboardHandler.GetLeaderboard();
-        }
+        SendOrFetchLeaderboard();
 
 
         uiPanelHallOfFame.gameObject.SetActive(true);
@@ -630,6 +612,37 @@
         uiPanelHallOfFame.gameObject.SetActive(true);
     
 
+    }
+
+    /// <summary>
+    /// Windows players only fetch the leaderboard. Other platforms submit the score.
+    /// A missing or failing leaderboard is reported and never stops the results screen from opening.
+    /// </summary>
+    private void SendOrFetchLeaderboard()
+    {
+        // A missing handler is already reported once in Awake.
+        if (leaderboardHandler == null)
+        {
+            return;
+        }
+
+        bool isSubmit = Application.platform != RuntimePlatform.WindowsPlayer;
+        try
+        {
+            if (isSubmit)
+            {
+                leaderboardHandler.SendScore();
+            }
+            else
+            {
+                leaderboardHandler.GetLeaderboard();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("InGameGuiHandler: leaderboard " + (isSubmit ? "submit" : "fetch") + " failed for scene " + SceneManager.GetActiveScene().name
+                + " in " + GameGlobals.gameMode + " mode, showing local results only: " + e);
+        }
     }
 
     void StartFadeInScore()
@@ -865,31 +878,53 @@
 
     public void OnViewHallOfFame()
     {
-
-        // Authentication is started without waiting. The leaderboard is requested right after, and
-        // the cast assumes Play Games is the active social platform.
-        if (!Social.localUser.authenticated)
-        {
-            GooglePlayGames.PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool Success) =>
-            {
-            });
-        }
-
+        string leaderboardId;
         if (GameGlobals.gameMode == GameModes.endless)
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_longest_distance);
+            leaderboardId = GPGSIds.leaderboard_longest_distance;
         }
         else if (GameGlobals.gameMode == GameModes.survivor)
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_survivor_time_attack);
-
-
+            leaderboardId = GPGSIds.leaderboard_survivor_time_attack;
         } else
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(GPGSIds.leaderboard_challenge_time_attack);
-        }
-
+            leaderboardId = GPGSIds.leaderboard_challenge_time_attack;
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            ShowHallOfFameLeaderboard(leaderboardId);
+            return;
+        }
+
+        // The leaderboard can only open once sign-in has finished, so it is shown from the
+        // authentication callback and a failed sign-in is reported instead of ignored.
+        GooglePlayGames.PlayGamesPlatform.Activate();
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                ShowHallOfFameLeaderboard(leaderboardId);
+            }
+            else
+            {
+                Debug.LogWarning("InGameGuiHandler: sign-in to the social platform failed, the " + GameGlobals.gameMode + " leaderboard cannot be shown");
+            }
+        });
+    }
+
+    private void ShowHallOfFameLeaderboard(string leaderboardId)
+    {
+        GooglePlayGames.PlayGamesPlatform playGamesPlatform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+        if (playGamesPlatform == null)
+        {
+            Debug.LogWarning("InGameGuiHandler: the active social platform is " + Social.Active.GetType().Name
+                + ", not Play Games, showing its default leaderboard view instead of " + leaderboardId);
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        playGamesPlatform.ShowLeaderboardUI(leaderboardId);
     }
 
     public void OnCloseHallOfFame()
